This demo runner feeds every script only the inputs it was designed for. The only misuse it shows is a CloseLastWindow with no last window and a ChangeImage group that does not exist. Nothing shows what the loading bar, colour reader, reward, counter, unlock buttons or scene map do with bad input: out-of-range values, a negative reward, a count downwards, presses after the buttons are hidden, or selecting the tile that is already selected. I want each of those sections to show one such misuse. A misuse that throws should report the exception and let the later sections still run.

The runner is a list of top-level statements grouped into numbered sections. Each section builds components through Make, steps frames through EngineLoop and prints what the objects hold. Two lines stand out because they are labelled "mistake". Section 1 ends with a CloseLastWindow when there is no last window, printed inline. Section 3 writes the prefix "mistake, a group that does not exist: " with Console.Write and then calls ChangeImage.ChangeImageState("Missing", "Garage"), leaving that call to finish the line. Every other section drives its scripts only along the path they were written for.

That is the gap. The loading loop walks 0, 0.25 and 1 and stops. Nothing shows whether the fill and the marker clamp when Loading.value leaves 0..1. The scene map section selects scene3 once and reads the tiles. Nothing shows what a second select of the same tile does. The unlock section presses the watch-ad and real-money buttons while the groups are shown, then calls HideButton and prints only the group flags. The reward and counter section probably only ever adds money and counts upward. These are the inputs a caller is most likely to get wrong, and a reader of the output cannot tell how the scripts react to them.

The obvious answer is more Console.WriteLine lines in the same style. That has a real hazard. These are deliberate misuses, and any one of them may throw. In a top-level program an uncaught exception ends the run, and every section after it would vanish from the output. The two existing mistakes are safe only because they evidently do not throw. So the new cases need one shared wrapper. It writes the same "mistake, " prefix the file already uses, runs the case, and if the case throws, ends the line with the exception's type name and message.

I am adding that wrapper as a local function named Mistake, next to OpenList. It takes a label and an Action. It does Console.Write($"mistake, {what}: "), then runs the action inside try. The catch prints "threw " followed by e.GetType().Name and e.Message. The action is expected to finish the line itself with a Console.WriteLine of whatever it wants to show. That is the same contract the section 3 line already follows with Console.Write and then ChangeImageState. The new lines therefore read like the old ones.

I am leaving the two existing mistake lines alone. The CloseLastWindow line evaluates the call inside an interpolated string before anything is written. If that call logs something, the log appears ahead of the line. Wrapping it would move the prefix in front of any such log, and that reorders output nobody asked to change. The ChangeImageState line already has exactly the wrapper's shape, so converting it buys nothing. Both stay as they are, and their output is unchanged.

Each section's new case must not disturb state that a later section prints. In section 1 I avoid opening a window again, because section 2 prints openList after OpenShop, and an extra entry would change that output. Instead the case closes Setting a second time, right after it was opened and closed. It then prints setting.gameObject.activeSelf, OpenList() and nowWindow, so the reader can compare it with the "open and CloseWindow Setting" line just above.

In section 3 the new case uses a group that exists with an image name that does not: ChangeImageState("Tab", "Missing"). It then prints each tab's ImageName with its sprite name, or "-", in the same form the click loop uses but without the sizeDelta. The line shows whether the Level tab, active after the last click, keeps its sprite or every tab is switched off. I am deliberately not clicking a tab again. Each ClickEvent listener prints its own line, and that line would land in the middle of the mistake line.

In section 4 two loading values, -0.5 and 1.5, go through the same steps as the loop just above: set loading.value, EngineLoop.Step() once, then print bar.schledule.fillAmount and bar.rectpos.anchoredPosition. The marker was recorded at x -300 and 300 earlier in the section, so an unclamped 1.5 would probably put it beyond 300. The same block also feeds the colour reader channels outside 0..1, (2, -1, 0.5, 1), and prints colordata. The setup callback probably writes nowColor as a plain field, so it can be set again before GetColor. Both objects are only read inside section 4, so their final values leak nowhere.

In section 5 the new case comes right after HideButton. It presses unlock.watchbutton.OnClick() and unlock.realmoneybutton.OnClick() again. Then it prints ZallalinSDK.Instance().requests.Count and IAPStore.Instance.requests, the two records the section already printed after the earlier presses. If the hidden buttons still reach the ad and the store, the count grows and the store list lengthens. If HideButton disables them, both stay as they were.

In section 6 two cases go after the counter loop. The first takes before = user.money and calls reward.RewardMoney(-50). It runs 0.5 s, the same time allowed after RewardMoney(100), and prints the money and the label. The second asks count.ChangeNum(100, ...) to count down from wherever the count above ended, runs 1.25 s, and prints the text and whether the end callback fired. Here I keep the end callback silent. It only sets a flag, and the flag is printed at the end of the line. The upward case's "  EndEvent ran" would otherwise break into the mistake line.

In section 7 the last case calls StartSelect on nowScenes[2] again, runs one second as before, and prints user.nowScene and Tiles(). The existing comment says the key is saved under the user key plus "_nowScene" only when it changes. This line therefore shows the tiles' positions and sprites after a repeat select of the same key. Section 8 does not read the tiles or the scene key, so its output is unaffected.

Two examples. Under the present lines, loading 1.5 is never set, and the section 4 output ends with the "loading 1:" line. Under the new lines further lines appear after that one, among them: "mistake, loading 1.5: fill ..., marker ...". If the stub Image clamps fillAmount, the fill reads 1. The marker's x reveals whether LoadingPos interpolates past the recorded maximum. For RewardMoney(-50) with money at, say, 1300 before the call, the line reads "money 1300 -> 1250" if the script adds without a check. It reads "money 1300 -> 1300" if it ignores non-positive amounts. It reads "threw ..." if it rejects them by throwing. In that last case sections 7 and 8 still print.

There are edge cases in the wrapper itself. If an action writes part of its line and then throws, the "threw" text follows on the same line, which is still readable. The interpolated strings inside the actions are built before Console.WriteLine is called, so a throw while building one leaves only the prefix, and then the exception. The catch takes Exception, deliberately. These cases are meant to show which misuse fails and how, not to pass. A catch narrower than Exception would let an unexpected type end the run, and avoiding that is the whole point of the wrapper.

A check of this should pin down three things. First, every output line from the existing cases appears unchanged and in the same order. Second, each new case prints exactly one "mistake, " line plus whatever the script itself logs. Third, forcing one action to throw, for instance by indexing past the tile list, yields a "threw ArgumentOutOfRangeException" line and the remaining sections still run to the end.

@@ -19,6 +19,21 @@
 // Joins the name of each window in GameWindowInterface.openList, in list order, so an empty list
 // prints as "[]".
 string OpenList() => "[" + string.Join(", ", GameWindowInterface.openList.Select(w => w.name)) + "]";
+// Prints "mistake, " and the given text, then runs act, which finishes the line with what the
+// misuse gave. If act throws, the line ends with the exception's type and message instead, so one
+// misuse does not stop the sections after it.
+void Mistake(string what, Action act)
+{
+	Console.Write($"mistake, {what}: ");
+	try
+	{
+		act();
+	}
+	catch (Exception e)
+	{
+		Console.WriteLine($"threw {e.GetType().Name}: {e.Message}");
+	}
+}
 
 Console.WriteLine("== 1. GameWindowInterface");
 // Runs once, ahead of every OpenWindow, GetWindow and close call in this section and in the
@@ -38,6 +53,12 @@
 GameWindowInterface.CloseWindow(GameWindow.Setting);
 Console.WriteLine($"open and CloseWindow Setting: active {setting.gameObject.activeSelf}, openList {OpenList()}");
 Console.WriteLine($"mistake, CloseLastWindow with no last window: {GameWindowInterface.CloseLastWindow()}");
+// Closes Setting a second time; the line compares with the open and close of Setting above.
+Mistake("CloseWindow on a window already closed", () =>
+{
+	GameWindowInterface.CloseWindow(GameWindow.Setting);
+	Console.WriteLine($"active {setting.gameObject.activeSelf}, openList {OpenList()}, now {GameWindowInterface.nowWindow}");
+});
 
 Console.WriteLine("== 2. TestWindow");
 // Garage.Awake fills its car list from the Car schema in data-file order, and nowIndex 1 makes
@@ -89,6 +110,13 @@
 }
 Console.Write("mistake, a group that does not exist: ");
 ChangeImage.ChangeImageState("Missing", "Garage");
+// The group exists but no tab has this image name; the sprites show whether the active Level tab
+// kept its sprite or every tab was switched off.
+Mistake("an image name that is not in the group", () =>
+{
+	ChangeImage.ChangeImageState("Tab", "Missing");
+	Console.WriteLine(string.Join(", ", tabs.Select(t => $"{t.ImageName}={t._image.sprite?.name ?? "-"}")));
+});
 
 Console.WriteLine("== 4. CheckDailyHint, EasySetting, FixedRelativePosition, FreeModHit, GetColorData, LoadingPos");
 Image hint = Make<Image>("DailyHint", i => i.gameObject.AddComponent<CheckDailyHint>());
@@ -182,6 +210,22 @@
 	EngineLoop.Step();
 	Console.WriteLine($"loading {v}: fill {bar.schledule.fillAmount}, marker {bar.rectpos.anchoredPosition}");
 }
+
+// Progress and colour channels outside 0..1; each line shows whether the value is clamped or
+// passed through. The loading steps match the loop above.
+foreach (float v in new[] { -0.5f, 1.5f })
+	Mistake($"loading {v}", () =>
+	{
+		loading.value = v;
+		EngineLoop.Step();
+		Console.WriteLine($"fill {bar.schledule.fillAmount}, marker {bar.rectpos.anchoredPosition}");
+	});
+Mistake("GetColor of (2, -1, 0.5, 1)", () =>
+{
+	color.nowColor = new Color(2f, -1f, 0.5f, 1f);
+	color.GetColor();
+	Console.WriteLine(color.colordata);
+});
 
 Console.WriteLine("== 5. NewUnlockItem");
 // Both groups register under their names on Awake and start shown; Groups() prints their isShow
@@ -213,6 +257,14 @@
 Console.WriteLine($"real-money press: store asked for {string.Join(",", IAPStore.Instance.requests)}, real-buy action ran {realBought}");
 unlock.HideButton();
 Console.WriteLine($"HideButton: {Groups()}");
+// The buttons are hidden now, yet a press can still arrive; the counts show whether it still
+// reaches the ad and the store.
+Mistake("presses after HideButton", () =>
+{
+	unlock.watchbutton.OnClick();
+	unlock.realmoneybutton.OnClick();
+	Console.WriteLine($"ad requests {ZallalinSDK.Instance().requests.Count}, store asked for {string.Join(",", IAPStore.Instance.requests)}");
+});
 
 Console.WriteLine("== 6. RateShowScrpit, RewardMoneyScript, TextChangeAnimation");
 // An empty PointerEventData is enough here. The print shows the stub MasterAudio list of sounds
@@ -250,6 +302,23 @@
 	Console.WriteLine($"counting at {i * 0.25f + 0.25f:F2} s: {count.GetComponent<Text>().text}");
 }
 
+// A negative reward, and a count down from where the counter above ended; each runs for the same
+// time as its ordinary case so the lines compare.
+before = user.money;
+Mistake("RewardMoney(-50)", () =>
+{
+	reward.RewardMoney(-50);
+	EngineLoop.Run(0.5f);
+	Console.WriteLine($"money {before} -> {user.money}, label \"{reward.showMoney.text}\"");
+});
+bool countEnded = false;
+Mistake("ChangeNum down to 100", () =>
+{
+	count.ChangeNum(100, () => countEnded = true);
+	EngineLoop.Run(1.25f);
+	Console.WriteLine($"{count.GetComponent<Text>().text}, EndEvent ran {countEnded}");
+});
+
 Console.WriteLine("== 7. SceneManage");
 SceneManage map = Make<SceneManage>("SceneMap", m =>
 {
@@ -269,6 +338,14 @@
 map.nowScenes[2].StartSelect();
 EngineLoop.Run(1);
 Console.WriteLine($"select scene3: user's nowScene {user.nowScene}: {Tiles()}");
+// Selects the tile that is already selected; nowScene keeps the same key, and the tiles show
+// whether they move or change sprite again.
+Mistake("select scene3 again", () =>
+{
+	map.nowScenes[2].StartSelect();
+	EngineLoop.Run(1);
+	Console.WriteLine($"user's nowScene {user.nowScene}: {Tiles()}");
+});
 
 Console.WriteLine("== 8. GDELevelDataData");
 // Each call builds a new object from the data-file item and then from its saved values, the same
